The dialog that collects a name and an image path says several things twice. The OK handler has two nearly identical error branches that differ only in the box they check and the message. The image picker's filter spells out the same extension list in its label and in its pattern, so one can drift from the other. A private language lookup wrapper and spread-out property declarations add bulk without adding meaning. Each of these should be stated once, briefly. Messages, their order, the filter, the stored values and the public properties must stay exactly as they are.

The OK handler does one simple thing in a long way. It trims the name and the path into two locals, then goes through an if and an else if that are the same apart from the local tested and the message shown. Both branches call MessageBox.Show with the same title lookup, the same OK button and the same error icon, and both then return. Anyone who changes how a rejection looks has to change it twice, and nothing signals when only one of the two gets updated.

The same habit shows in the file picker. The filter string contains the list of jpg, gif and png patterns once inside the parentheses of the label and once after the bar, where it actually selects files. Only the second copy has an effect, so a new extension added there alone would work while the label said otherwise, and one added to the label alone would promise something the picker does not do. The two copies agree today, so this is a maintenance risk rather than a bug.

For the checks I want one private method that takes the text and the message, returns true when the trimmed text has any characters, and otherwise shows the error box and returns false. I call it CheckFilled. The handler then joins two calls with a short-circuiting or and returns if either fails. That keeps the decision to stop in the handler, where the property assignments and the DialogResult are, and leaves only the test and the error box in the shared method.

The smaller option is to share just the message box call and keep both branches. That removes less: the trimming, the length comparison and the early return would still be written twice. A loop over pairs of text and message goes too far the other way, because for two fields it is harder to read than two calls. I also pass strings rather than the controls themselves, since the method only needs the text and has no reason to know what kind of control supplied it.

Order matters here. At present, when both boxes are empty, the else if means only the name error appears. The or operator gives the same result: if the name call returns false, its negation is true and the path call never runs. With a name of three spaces and an empty path, the present code trims the name to length 0, shows the name message and returns. The new code shows that same message from the first call and returns without touching the path, so there is still exactly one box.

The accepted case has a detail that would be easy to lose. The handler stores the raw box text, not the trimmed locals. For the name " Lobby " and the path "C:\img\a.png", the present code assigns " Lobby " with both spaces to FPName, and the new code does the same, because the assignments keep reading the boxes directly. Storing trimmed text might look tidier, but it would change what callers receive, and that is not part of this work. The comment above the assignments speaks of trimmed copies, which no longer exist as locals, so it has to be reworded to say where the trimming happens.

Once there is a single error box, the Res2Str wrapper has little left to do. It trims a key and passes it to XLang.Instance.Res2Str, and the key used for the title is the literal "ok", which has nothing to trim. Calling the language object directly with "ok" yields the same title. The wrapper is private, so no other class can be relying on it, and a compile will confirm that nothing else in this class does either.

For the filter, a private constant holds the pattern list and the filter is assembled around it. With the constant set to "*.jpg;*.gif;*.png", the result is "Image Files(*.jpg;*.gif;*.png)|*.jpg;*.gif;*.png", character for character what is assigned now. I leave the words of the label in place, since they occur only once and naming them would gain nothing.

The three properties are plain auto-properties laid out over five lines each. Putting each on one line changes nothing in their type, accessors or visibility, and it lets the dialog's whole public surface be taken in at a glance. The container manager window sets IsAddMode, fills in FPName and ImagePath when it changes an existing container, and reads both back afterwards, so those names and their public setters have to stay.

One small difference is that the path box is now read only after the name has passed, where before both boxes were read up front. No user can notice this, because the handler runs on the UI thread and nothing alters the path box between the two reads when the name is valid. When the name is invalid, the path was never used anyway.

A test should pin down the results rather than the structure. It should cover an empty name with a valid path, a valid name with a path of only spaces, both empty with only the name error, and padded values arriving in the properties untouched with DialogResult true. A rejected OK should leave the properties as they were. The filter deserves one exact string comparison, since a misplaced parenthesis or bar in the concatenation would still compile.

@@ -15,21 +15,13 @@
 {
     public partial class EditFPContainerWnd : Window
     {
-        public string FPName 
-        {
-            get;
-            set; 
-        }
-        public string ImagePath 
-        {
-            get; 
-            set;
-        }
-        public bool IsAddMode 
-        {
-            get;
-            set;
-        }
+        // Patterns the file picker accepts; its filter both shows and applies them.
+        private const string ImagePatterns = "*.jpg;*.gif;*.png";
+
+        public string FPName { get; set; }
+        public string ImagePath { get; set; }
+        public bool IsAddMode { get; set; }
+
         public EditFPContainerWnd()
         {
             InitializeComponent();
@@ -48,18 +40,10 @@
             }
         }
 
-        /// <summary>
-        /// resource -> string
-        /// </summary>
-        private string Res2Str(string key)
-        {
-            return XLang.Instance.Res2Str(key.Trim());
-        }
-
         private void btnImagePath_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "Image Files(*.jpg;*.gif;*.png)|*.jpg;*.gif;*.png";
+            openFileDialog.Filter = "Image Files(" + ImagePatterns + ")|" + ImagePatterns;
             // ShowDialog returns a nullable bool, so only a confirmed selection replaces the path;
             // cancelling keeps the old text.
             if (openFileDialog.ShowDialog() == true)
@@ -70,27 +54,34 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            string fpName = txtName.Text.Trim();
-            string imgPath = txtImagePath.Text.Trim();
-
             // The name is checked first, so when both boxes are empty only the name error is
             // shown.
-            if (fpName.Length <= 0)
+            if (!CheckFilled(txtName.Text, "명칭을 입력하시기 바랍니다.") ||
+                !CheckFilled(txtImagePath.Text, "이미지를 선택하시기 바랍니다."))
             {
-                MessageBox.Show("명칭을 입력하시기 바랍니다.", Res2Str("ok"), MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-            else if (imgPath.Length <= 0)
-            {
-                MessageBox.Show("이미지를 선택하시기 바랍니다.", Res2Str("ok"), MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
-            // Stores the untrimmed box text, so surrounding spaces are kept; the trimmed copies
-            // serve only the emptiness checks.
+            // Stores the untrimmed box text, so surrounding spaces are kept; CheckFilled trims
+            // only for its own emptiness test.
             FPName = txtName.Text;
             ImagePath = txtImagePath.Text;
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns whether the text holds more than white space; if it does not, shows the message
+        /// in an error box first.
+        /// </summary>
+        private bool CheckFilled(string text, string message)
+        {
+            if (text.Trim().Length > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(message, XLang.Instance.Res2Str("ok"), MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
